Marker navigation misbehaves when the marker sits on a step that has no samples yet, for example a step that has just been started. Skipping and clicking do nothing, even though other steps hold samples. Moving by one sample backward jumps over the whole preceding step, and moving forward misses the first sample of the next one. From an empty step, skipping should reach the first sample of the next step that has data, clicking should select the nearest sample, and moving should count from the neighbouring samples. Navigation from steps with samples must stay unchanged.

The marker position is a step plus a sample, and the step can be one that holds no samples. With nothing chosen by the user the marker probably follows the last step, so a step that has been opened but not yet filled is an ordinary place for it to be. Skip, Point and the two walks behind Move all treat that state badly, each in a slightly different way, and together they make the marker feel stuck or erratic.

Skip and Point share one cause. Both return at once unless Traversable holds, and Traversable demands that the current step has more than zero samples. That condition suits reading a sample from the current step, but it is the wrong question for navigation. Point in particular relies on FindNearby, which its own comment says searches every step, so whether the current step is empty should not decide whether a click counts.

The gate they need is Operable, which is what Traversable builds on before it adds the sample test. The step range test that Traversable also carries should add nothing here, since the resolved step is clamped to the existing ones as far as I know. For a step with samples the two gates therefore agree, and nothing changes for those users. If every step is empty, the searches hand back the current position, UpdateIndices sees no difference, and both methods return without announcing a change.

Skip needs one more thing. It travels by the current step's sample count, which is 0 on an empty step, and a travel of 0 has no sensible meaning there. Travelling at least one sample gives the natural result, the first sample of the next step that has any. For a step with one or more samples, Math.Max(1, count) is just the count, so the existing distance is kept.

The backward walk is the clearest fault. It starts with currentIndex equal to index, which should be 0 on an empty step. Once the walk reaches the preceding step with samples, it computes currentIndex - travel as if the marker stood on sample 0 of that step. For a travel of 1 that is 0 - 1 = -1, so the step is rejected and the walk goes on to the one before it.

Take steps of 5, 3 and 0 samples with the marker on the empty third step. Move(-1) today gets -1 in the second step, passes it by, and ends on the last sample of the first step, (0, 4). The sample directly before the marker is (1, 2). With currentIndex starting at -1, the existing expression lengthOfData - travel is used straight away and gives 3 - 1 = 2, so the walk stops at (1, 2).

The forward walk has the milder version of the same mistake. From that empty step, Move(1) should wrap to (0, 0), but starting at 0 and adding 1 gives (0, 1), so the first sample is never reached. An empty step lies before the first sample of the next one, so stepping onto that sample already costs one unit of travel. Taking one off before the reduction makes Move(1) land on (0, 0) and Move(2) on (0, 1).

The modulo reduction needs care in the backward direction. From a sample, a full lap returns to the start and a travel of 0 is right. From an empty step there is no sample to return to, and lengthOfData - 0 would be one past the end of the array. So the travel has to stay between 1 and total, which (travel - 1) % total + 1 provides. With 8 samples in all, Move(-8) gives a travel of 8 and reaches (0, 0), and Move(-9) gives 1 and reaches (1, 2) again.

The early return for total < 2 also has to go, because it assumes that the marker already stands on the only sample. With steps of 1 and 0 samples and the marker on the second, there is one sample and the marker is not on it, yet today the position stays put. Returning only when total is 0 fixes that and still protects the modulo from a zero divisor. When the marker does stand on the sole sample, any travel modulo 1 is 0, so the walk returns the same position and no event follows.

I considered making the resolved step avoid empty steps altogether, so that navigation never starts from one. That would probably alter what the marker reports while a new step is being filled, including the readings taken without any navigation, which is a larger change than this problem calls for. Keeping the position as it is and fixing only how we leave it is narrower. A small Vacant property states the condition once for both walks; it indexes the current step directly, so it may only be asked once there is at least one step, which Operable guarantees for both callers as I understand it.

Skip has one trait I leave alone. If the next step is shorter than the current index, travelling by the step length can carry the marker past it, so the old comment promised more than the arithmetic delivers. I word the comment accurately but keep that behaviour, since it concerns steps that do have samples. The editor that constructs the marker passes a trace, a style and a gui object, and none of that is affected.

A test should use steps of 5, 3 and 0 samples with no user choice and check Move(-1), Move(1), Skip and a click near a known sample, each starting from the empty step, along with a single MarkingChanged per successful call. It should also cover an empty step between two filled ones, the case of one sample in total, and all steps empty, where nothing moves and nothing is raised. Finally, moves and skips from filled steps, including laps longer than the total, should be pinned to the positions they give now.

@@ -141,14 +141,16 @@
 
 		public void Skip()
 		{
-			if (!Traversable)
+			if (!Operable)
 			{
 				return;
 			}
 			// Travelling the current step's length lands on the same sample index in the next
-			// non-empty step, wrapping around. When only one step has samples, travel becomes 0
-			// and the position does not change.
-			if (!UpdateIndices(FindForward(trace.Data[stepIndex].Data.Count)))
+			// non-empty step, wrapping around, provided that step is long enough. When only the
+			// current step has samples, travel becomes 0 and the position does not change.
+			// An empty current step has no length to travel. Travelling one sample from it lands
+			// on the first sample of the next non-empty step.
+			if (!UpdateIndices(FindForward(Math.Max(1, trace.Data[stepIndex].Data.Count))))
 			{	// 位置が変わらなかった
 				return;
 			}
@@ -159,11 +161,13 @@
 
 		public void Point(GraphMapper mapper, Point point)
 		{
-			if (!Traversable)
+			if (!Operable)
 			{
 				return;
 			}
 			// FindNearby searches every step, so a click can move the marker to a different step.
+			// For the same reason the current step may be empty. When all steps are empty, the
+			// position does not change.
 			if (!UpdateIndices(FindNearby(mapper, point)))
 			{	// 位置が変わらなかった
 				return;
@@ -198,6 +202,14 @@
 		private bool Traversable
 		{
 			get { return Operable && stepIndex < trace.Data.Count && trace.Data[stepIndex].Data.Count > 0; }
+		}
+
+		private bool Vacant
+		{
+			// True when the current step has no samples. The marker then stands between the last
+			// sample of the previous non-empty step and the first sample of the next one.
+			// Ask only while Operable holds, because at least one step must exist.
+			get { return trace.Data[stepIndex].Data.Count == 0; }
 		}
 
 		private bool Addressable
@@ -333,13 +345,21 @@
 		{
 			IGraphTraceData data = trace.Data;
 			int total = GetTotalLength(data);
-			if (total < 2)
-			{
+			if (total == 0)
+			{
+				// Every step is empty, so there is no sample to move to.
 				return new KeyValuePair<int, int>(stepIndex, index);
 			}
+			travel = Math.Abs(travel);
+			if (Vacant)
+			{
+				// Reaching the first sample of the next non-empty step already uses up one sample
+				// of travel. The walk below counts the rest from that first sample.
+				--travel;
+			}
 			// Travel is reduced modulo the total sample count across all steps, so whole laps are
-			// dropped. With fewer than 2 samples in total there is no other position to move to.
-			travel = Math.Abs(travel) % total;
+			// dropped. With the marker on the only sample, travel becomes 0 and it stays there.
+			travel %= total;
 			int currentIndex = index;
 			for (int sectionIndex = 0, dataCount = data.Count; sectionIndex < dataCount + 1; ++sectionIndex)
 			{
@@ -369,12 +389,26 @@
 		{
 			IGraphTraceData data = trace.Data;
 			int total = GetTotalLength(data);
-			if (total < 2)
-			{
+			if (total == 0)
+			{
+				// Every step is empty, so there is no sample to move to.
 				return new KeyValuePair<int, int>(stepIndex, index);
 			}
-			travel = Math.Abs(travel) % total;
-			int currentIndex = index;
+			travel = Math.Abs(travel);
+			int currentIndex;
+			if (Vacant)
+			{
+				// There is no sample to start from, so the walk enters the previous non-empty
+				// step from its end. Travel is kept within 1 to total, because 0 would point
+				// past the last sample of that step.
+				travel = (travel - 1) % total + 1;
+				currentIndex = -1;
+			}
+			else
+			{
+				travel %= total;
+				currentIndex = index;
+			}
 			for (int sectionIndex = 0, dataCount = data.Count; sectionIndex < dataCount + 1; ++sectionIndex)
 			{
 				// The walk goes through the steps in reverse with wraparound. A currentIndex of -1
@@ -385,6 +419,9 @@
 				int lengthOfData = data[dataIndex].Data.Count;
 				if (lengthOfData != 0)
 				{
+					// A step entered from its end is counted from one past its last sample. For
+					// example, from an empty step that follows a step of 3 samples, travel 1 gives
+					// 3 - 1 = 2, the last sample of that step.
 					int newIndex = currentIndex < 0 ? lengthOfData - travel : currentIndex - travel;
 					if (newIndex >= 0)
 					{
